The output module says it supports options, but opening them does nothing at all. The one thing it does show, the message that output is not functional, appears on every attempt, even when the caller has asked for output without prompts, so an unattended run waits on a dialog that nobody closes. Let the user turn that message on or off from the module's options for as long as the module lives, with it on by default, and never show it for promptless output. Preparing output must still report failure in every case.

The module advertises options, as its header comment says, yet ShowOptions has an empty body. A user who opens the options gets no dialog and no explanation. Meanwhile PrepareOutputAsync does have something worth configuring: it always calls MessageBox.Show with the text that output is not functional, then returns false. That message is the only behaviour a user meets here, so it is the natural subject for the first real option.

The second half of the problem is the promptlessOutput argument. PrepareOutputAsync receives it and hands it on when it re-enters itself through the dispatcher, but nothing consults it before the message box. MessageBox.Show is modal and does not return until someone dismisses it, so a caller that asks for no prompts is held up by one. The false result already tells that caller that output will not proceed, and it needs no dialog to learn this.

I keep the choice in a private bool field, _showUnavailableNotice, which starts as true, so interactive output behaves as it does now until the user decides otherwise. The message appears only when that field is true and promptlessOutput is false. The return false stays outside the condition, because silencing a message must not make preparation look successful. Neither the message text nor the exception handling around it needs to change.

For the dialog itself a message box with Yes, No and Cancel is enough. A dedicated WPF window would be out of proportion for a single yes or no setting, and the module already talks to the user through MessageBox. I prefer YesNoCancel to plain YesNo because the latter gives no way to back out: with Cancel available, pressing Escape or closing the box leaves the setting alone. The default button follows the current value, so the dialog also shows which state is active and pressing Enter keeps it.

Threading deserves the same care that PrepareOutputAsync already takes. ShowOptions is probably called from the UI thread, but I don't want to depend on that, so it checks UIThreadDispatcher.CheckAccess and re-enters itself through Invoke when needed. Both the read in PrepareOutputAsync and the reads and writes in ShowOptions then happen on the UI thread, and the field needs no lock. I could answer promptless calls before the dispatcher hop, but that would split the decision over two places for little gain, since the work done on the UI thread is then just a condition and a return.

Take an interactive call with promptlessOutput false and the setting untouched: today it shows the message and returns false, and it does the same afterwards. With promptlessOutput true, today the message still appears and the call blocks until it is dismissed; afterwards the condition is false, no box opens and the result is false straight away. If the user answers No in the options and then starts interactive output, the field is false, so the call returns false silently. Answering Yes later brings the message back.

The setting lives on the instance and is not written anywhere. The plugin constructs the module with new ZoomOutput(this, ContextProvider, moduleId), and that call is unaffected. How long that instance lives is decided by the host, probably for the whole session, which still has to be checked. Saving the choice across restarts would mean picking a storage place and a format, which is too much for a message that should vanish once output works. The header comment and the remark about the re-entered call going on to the message box both describe an unconditional message, so they have to be corrected too.

A test should pin down that the result is false for all four combinations of the setting and promptlessOutput, and that a message is requested in only one of them. Cancelling the options must keep whichever value was set before. Since MessageBox is called directly, checking the dialogs themselves is probably a manual job for now.

@@ -1,7 +1,9 @@
 /*
  * Registers an output module that advertises Targa as its only format and claims support for
  * cancelling, progress and options. PrepareOutputAsync moves itself onto the UI thread when called
- * from elsewhere. It then shows a message that output is not functional and returns false.
+ * from elsewhere. It then shows a message that output is not functional, unless the output is
+ * promptless or the user has turned the message off, and returns false either way.
+ * ShowOptions lets the user turn that message on or off. The choice is kept in this instance only.
  * OutputAsync runs the synchronous Output method on a thread-pool thread through Task.Run.
  */
 using System;
@@ -17,6 +19,14 @@
 
 namespace Zoom {
 	internal sealed class ZoomOutput : ObsaDexOutput {
+		private const string OptionsCaption = "Output options";
+
+		/// <summary>
+		/// Whether interactive output tells the user that it is not functional. Only read and
+		/// written on the UI thread.
+		/// </summary>
+		private bool _showUnavailableNotice = true;
+
 		public static IPluginContext Context { get; private set; }
 
 		/// <summary>
@@ -41,14 +51,17 @@
 		protected override async Task<bool> PrepareOutputAsync(string suggestedFileName,
 			IEnumerable<FileMetadata> files, bool promptlessOutput) {
 			// Dispatcher.Invoke runs the call synchronously on the UI thread and returns its Task,
-			// which is then awaited. The re-entered call passes this check and goes on to the
-			// message box.
+			// which is then awaited. The re-entered call passes this check and goes on to decide
+			// whether to show the message box.
 			if (!UIThreadDispatcher.CheckAccess()) {
 				return await UIThreadDispatcher.Invoke(()
 					=> PrepareOutputAsync(suggestedFileName, files, promptlessOutput)).ConfigureAwait(false);
 			}
 			try {
-				MessageBox.Show("Output is not functional at the moment :(");
+				// A promptless caller learns about the failure from the result alone.
+				if (_showUnavailableNotice && !promptlessOutput) {
+					MessageBox.Show("Output is not functional at the moment :(");
+				}
 				return false;
 			} catch(Exception) {
 				throw;
@@ -69,7 +82,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether interactive output should show its message. Cancelling keeps the setting.
+		/// </summary>
 		public override void ShowOptions() {
+			if (!UIThreadDispatcher.CheckAccess()) {
+				UIThreadDispatcher.Invoke(() => ShowOptions());
+				return;
+			}
+			// The default button reflects the current setting.
+			MessageBoxResult choice = MessageBox.Show(
+				"Output is not functional at the moment." + Environment.NewLine
+					+ "Show a message about this whenever output is started?",
+				OptionsCaption,
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question,
+				_showUnavailableNotice ? MessageBoxResult.Yes : MessageBoxResult.No);
+			if (choice == MessageBoxResult.Yes) {
+				_showUnavailableNotice = true;
+			} else if (choice == MessageBoxResult.No) {
+				_showUnavailableNotice = false;
+			}
 		}
 	}
 }
